When OK is pressed in the rename dialog with a name from the disallowed list, nothing visible happens: the window stays open and gives no reason. With both the long and the short name shown, the user cannot even tell which one is the problem. A refused OK should say that a name is not allowed, highlight every offending field, and put the cursor in the first one with its text selected. The highlight on a field should go away once that field is edited, and the original notice should return when none is left. Which names are accepted must not change.

The OK handler calls VerifyResults and, if that returns true, sets _FinalActionIsOK and closes. If it returns false the handler does nothing at all, and its own comment admits as much: the window stays open with no highlight on the rejected name. To the user a refused OK looks just like a button that does not work. The check itself is sound; the dialog simply throws away what the check found out.

Part of the cause is the shape of VerifyResults. It walks _DisallowedList and returns false at the first entry equal to either text box, so the answer is a bare bool and the field that caused it is lost. It also stops early, so when both names are disallowed only one of them is ever matched. Useful feedback needs the set of refused fields, which means I have to collect them instead of stopping at the first hit.

I therefore move the comparison into a method that returns the refused text boxes, long name first, and let VerifyResults report whether that list is empty. VerifyResults keeps its signature and stays free of side effects, so anything else that calls it still gets a plain answer. The comparison is still line.Equals against the box text, exact and case-sensitive, and the short name is still consulted only when _ShowShortName is true. That condition matters, because callers do open the dialog with the short name switched off, and a hidden field must neither block OK nor receive a highlight.

For the feedback I consider a message box, but it adds a click and is gone by the time the user is typing a replacement. Marking the field in place lasts as long as it is relevant. I use the background and not the border, because the stock text box template changes its border colour on keyboard focus, and I want to focus the refused field at that very moment; a red border would probably be covered by the focus colour. A pale background stays visible while the field has the focus.

Colour alone does not explain anything, so the dialog also needs words. The notice at the top is already there and already a text element, which spares a new control in the markup. I put the message on a line above the caller's notice and keep that notice below it, so the user still sees which item is being renamed. The message comes first in case the notice area has little height, and how it looks with a long path still has to be checked on screen. The constructor has to remember the caller's text so that it can be put back.

Take a list holding "report.txt" and "notes.txt", a hidden short name, and "notes.txt" typed as the long name. At present VerifyResults returns false and the handler ends with the window unchanged. With the new behaviour the long name box turns pale, the message appears above the notice, and the text is selected, so typing replaces it at once. The first keystroke restores the background and the notice. If the user then enters "notes2.txt", OK closes the window with _FinalActionIsOK set to true, just as it does now.

Now take both fields shown, with a long name "Docs" and a short name "DOCS~1", and a list that contains both. Today the loop returns at whichever entry comes first and says nothing about either. Afterwards both boxes are marked and the long name gets the focus. Editing the long name clears only its own mark; the message stays, because the short name is still refused. The original notice comes back only when the last mark is gone.

The edge case that needs care is pressing OK twice without typing. If I recorded the current background each time, the second press would store the highlight colour as the normal one and the field would never recover. So a box that is already marked is skipped when marking, while focus and selection are still applied. The change handler has to cope with text being set while nothing is marked, which happens in the constructor since I attach it before the names are filled in; the lookup finds no entry and it does nothing. Remembering the actual brush, instead of clearing the property, also respects a background that the markup may set.

A test should pin down that VerifyResults gives the same answers as before for a match on the long name, for a match on a visible short name, for a match on a hidden short name, and for names that differ only in case. On the window itself it should check that a refused OK leaves DidRequestChange false and marks exactly the refused boxes, that two refusals in a row followed by an edit bring back the first background, and that the caller's notice returns unaltered.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ZalsaTia.Windows
 {
@@ -29,11 +31,17 @@
         private List<string> _DisallowedList = new List<string>();
         bool _ShowShortName;
         bool _FinalActionIsOK;
+        private string _TopNotice;
+        // Boxes refused by an OK and not edited since, each with its normal background.
+        private readonly Dictionary<TextBox, Brush> _RefusedBoxes = new Dictionary<TextBox, Brush>();
 
         public RenameFilePopup(string topNotice, string longName, bool showShortName, string shortName, List<string> disallowwedList)
         {
             InitializeComponent();
+            _TopNotice = topNotice;
             TopNotice.Text = topNotice;
+            LongName_TextBox.TextChanged += NameTextBox_TextChanged;
+            ShortName_TextBox.TextChanged += NameTextBox_TextChanged;
             LongName_TextBox.Text = longName;
             _ShowShortName = showShortName;
             if (showShortName)
@@ -56,24 +64,58 @@
         {
             // This called before returning result to the caller to verify this function result and if not let the user try again
 
-            foreach (var line in _DisallowedList)
-            {
-                // Exact, case-sensitive match. The short name is checked only when its field is
-                // shown, so a hidden short field cannot block OK.
-                if (line.Equals(LongName_TextBox.Text)) { return false; }
-                if (_ShowShortName && line.Equals(ShortName_TextBox.Text)) { return false; }
-            }
+            return FindRefusedBoxes().Count == 0;
+        }
 
-            return true;
+        private List<TextBox> FindRefusedBoxes()
+        {
+            // Exact, case-sensitive match. The short name is checked only when its field is
+            // shown, so a hidden short field cannot block OK.
+            List<TextBox> refused = new List<TextBox>();
+            if (_DisallowedList.Exists(line => line.Equals(LongName_TextBox.Text))) { refused.Add(LongName_TextBox); }
+            if (_ShowShortName && _DisallowedList.Exists(line => line.Equals(ShortName_TextBox.Text))) { refused.Add(ShortName_TextBox); }
+            return refused;
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the window simply stays open, with no highlight on the rejected name.
+            // On failure the window stays open and shows which names were refused.
             if (VerifyResults())
             {
                 _FinalActionIsOK = true;
                 Close();
+            }
+            else
+            {
+                ShowRefusal(FindRefusedBoxes());
+            }
+        }
+
+        private void ShowRefusal(List<TextBox> refused)
+        {
+            foreach (var box in refused)
+            {
+                // A box that is still marked keeps the normal background stored the first time.
+                if (!_RefusedBoxes.ContainsKey(box))
+                {
+                    _RefusedBoxes.Add(box, box.Background);
+                    box.Background = Brushes.MistyRose;
+                }
+            }
+            TopNotice.Text = "A highlighted name is not allowed. Please choose another." + Environment.NewLine + _TopNotice;
+            refused[0].Focus();
+            refused[0].SelectAll();
+        }
+
+        private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            Brush normalBackground;
+            if (_RefusedBoxes.TryGetValue(box, out normalBackground))
+            {
+                box.Background = normalBackground;
+                _RefusedBoxes.Remove(box);
+                if (_RefusedBoxes.Count == 0) { TopNotice.Text = _TopNotice; }
             }
         }
 
